In the racing task panel, the left mission list jumps back to its first row every time the mission data updates, and every time the player changes tab. Someone reading or claiming far down a long list loses their place through no action of their own. The list should stay where the player left it when data refreshes, and each tab should return to its own place while the panel is alive. A tab showing a red point should still open at the top, and pressing the selected tab again should go to the top. If the list has become shorter, it must not show empty space.

The left list is filled by UpdateLeftTaskInfo, which ends by hiding spare rows, calling Reposition on the grid and then calling ResetPosition on m_Scroll_TaskList. That last call is unconditional. It makes sense the first time a category is shown, but the same method also serves the rebuild in InitPanel, in the branch taken when a tab is already chosen. So the panel keeps the tab across Event_UpdateXingYuData and loses the place inside it.

The tab buttons have the same trouble in a milder form. Each handler overwrites curBtnType and calls SetBtnSelect, which leads to the same refill. Nothing records where the outgoing list stood, so a glance at another tab costs the player their position. Nor can it be recovered afterwards, because one scroll view serves all three categories and its transform has already been moved.

What I need is a small memory keyed by tab: the local position of the scroll view's transform. I store it just before the list is rebuilt or replaced, and read it back right after ResetPosition. The tab values already act as keys for the manager calls, so a dictionary keyed by the integer value fits, and a missing entry naturally means the list starts at the top.

The obvious shortcut is to skip ResetPosition on a data refresh. I don't want that, because the reset does more than move the list: it also makes the scroll view measure its content again, and the content may have just gained or lost rows. Without it, the drag limits could belong to the old list. Letting the reset run and then moving back within the same call keeps the limits right, and the player should see no intermediate frame.

I also prefer the raw local position to a fraction of the list. With a fraction, a few new rows would shift everything the player is looking at, whereas a distance keeps the view still as long as the rows above it don't change. Following a particular mission would be more exact still, but the rows are pooled by position and re-sorted by OrderNum, so a row object doesn't stand for one mission, and a claimed mission probably moves elsewhere in the order anyway.

Take a list whose top corresponds to a local y of 0, in a view 500 units high with 1500 units of rows, and a player at y 400. Today a data update runs ResetPosition and leaves the list at 0. With the memory in place, RememberTaskScroll stores 400, the reset goes to 0, the difference is 400, MoveRelative applies it, and the list ends at 400 again. MoveRelative shifts the clip offset along with the transform, which is why I use it instead of assigning localPosition directly.

Now let the same update shrink the rows to 700 units. The furthest sensible place is 200, leaving soft clip borders aside, and a blind return to 400 would show 200 units of nothing below the last row. RestrictWithinBounds with an instant correction pulls the list back to 200. If the rows shrink to 300 units, less than the view, the same call brings the first row back to the top edge. That one call covers both cases, so I need no arithmetic of my own on row heights.

Order matters in the tab switch. The place has to be stored while curBtnType still names the outgoing tab; otherwise the old list's position would be filed under the new one. That is why the three handlers go through one SelectTab method, which stores first, then assigns the tab, then calls SetBtnSelect as they do now. Repeating those steps in three handlers would invite one of them to drift.

One rule of today's panel is worth protecting. Because every switch starts at the top, a reward ready to claim is in view as soon as its tab opens, given that claimable rows probably receive the lowest OrderNum. Restoring an old place could hide exactly the row the red point advertises. So when GetTaskRedPointByType answers true for the target tab, its stored place is dropped and the list opens at the top. A refresh of the tab already on screen doesn't apply this rule, since pulling the list away from the player is the very problem I'm solving.

Pressing the selected tab again is the other case where going to the top is right. It does so today, and players may use it as a shortcut, so SelectTab forgets the entry when the target equals the current tab. The refill then finds nothing stored and leaves the list where ResetPosition put it.

Momentum needs a decision too. If the player flicks the list and taps another tab at once, the remaining movement would carry the restored list away from its stored place, so a switch clears currentMomentum. On a data refresh I leave it alone: the same list is still on screen, and killing a flick halfway would feel like another small jolt.

The first build deserves care because it runs from Awake, when the scroll view on the child object may not have initialised itself. At that point curBtnType is Default, so RememberTaskScroll returns without storing anything, and RestoreTaskScroll finds no entry and returns before calling MoveRelative. The first display therefore takes the same scroll path as before. The small threshold on the difference also means a list resting at its top is never nudged by rounding.

The memory lives in the component instance and is not static, so it ends with the panel and can't leak into another session or account. It holds three entries at most. The right award list isn't part of this: UpdateRightAwardInfo has its own grid, and I leave its method body as it is. The comment on BtnType counts the uses of the tab values, so it has to mention the new key, and the overview at the top of the file should state the new scrolling behaviour.

A test should pin down these outcomes: a refresh at a middle position leaves the local position unchanged; a refresh that shortens the list ends at its last valid position; leaving a tab and coming back without a red point returns to the same place; coming back with one lands at the top; a second press on the selected tab lands at the top; and the first build starts there as well. It is also worth scrolling two tabs to different places and alternating between them, since that would catch a position stored under the wrong key.

@@ -2,8 +2,10 @@
  * Runs the racing task panel: three tab buttons pick a mission category whose rows fill the left
  * grid, the right grid lists every ticket bonus row, and a hint label shows the ticket conversion
  * rate. Awake binds the widgets, registers the event listeners, then builds the panel.
- * Event_UpdateXingYuData rebuilds everything while keeping the selected tab, and
- * Event_UpdateMoYuZhuanHuaLv only refreshes the hint. Rows are RacingTaskItemLogic and
+ * Event_UpdateXingYuData rebuilds everything while keeping the selected tab and the place its list
+ * is scrolled to, and Event_UpdateMoYuZhuanHuaLv only refreshes the hint. Each tab remembers its
+ * own place while the panel lives: switching back returns to it unless the tab has a red point, and
+ * pressing the selected tab again goes to the top. Rows are RacingTaskItemLogic and
  * RacingTaskAwardItem components on pooled children, and the left grid sorts them by the OrderNum
  * each row sets during its InitInfo.
  */
@@ -31,9 +33,9 @@
     List<GameObject > btnList;
     
     /// <summary>
-    /// Tab values 1 to 3 are used three ways: minus one as the index into btnList, as the category
-    /// passed to GetCurTaskByType, and as the type given to GetTaskRedPointByType. Default means no
-    /// tab has been chosen yet.
+    /// Tab values 1 to 3 are used four ways: minus one as the index into btnList, as the category
+    /// passed to GetCurTaskByType, as the type given to GetTaskRedPointByType, and as the key into
+    /// m_TaskScrollPos. Default means no tab has been chosen yet.
     /// </summary>
     private enum BtnType
     {
@@ -44,6 +46,19 @@
     }
 
     private BtnType curBtnType = BtnType.Default;
+
+    /// <summary>
+    /// Local position of the left scroll view for each tab, keyed by the BtnType value. It is
+    /// stored when the tab is left or its rows are rebuilt. A tab without an entry is shown from
+    /// the top.
+    /// </summary>
+    private readonly Dictionary<int, Vector3> m_TaskScrollPos = new Dictionary<int, Vector3>();
+
+    /// <summary>
+    /// Squared distance below which the list counts as already being at its remembered place.
+    /// </summary>
+    private const float MinScrollMoveSqr = 0.01f;
+
     public override void Awake()
     {
         InitInspector();
@@ -152,6 +167,8 @@
         }
         else
         {
+            // The player did not ask for this rebuild, so the list must not move under them.
+            RememberTaskScroll();
             UpdateLeftTaskInfo();
         }
         UpdateRightAwardInfo();
@@ -178,19 +195,47 @@
 
     private void BtnChallengeOnClick()
     {
-        curBtnType = BtnType.Challenge;
-        SetBtnSelect();
+        SelectTab(BtnType.Challenge);
     }
 
     private void BtnConsumptionOnClick()
     {
-        curBtnType = BtnType.Consumption;
-        SetBtnSelect();
+        SelectTab(BtnType.Consumption);
     }
 
     private void BtnActiveOnClick()
     {
-        curBtnType = BtnType.Active;
+        SelectTab(BtnType.Active);
+    }
+
+    /// <summary>
+    /// Shows the given tab and decides where its list starts: at the remembered place after a
+    /// plain switch, at the top when the tab has a red point or was already selected.
+    /// </summary>
+    private void SelectTab(BtnType target)
+    {
+        if (curBtnType == target)
+        {
+            // Pressing the selected tab again is the quick way back to the top.
+            ForgetTaskScroll(target);
+        }
+        else
+        {
+            // Must run before curBtnType changes, because the place belongs to the tab being left.
+            RememberTaskScroll();
+
+            // Claimable rows sort to the top, so a tab with a red point opens there instead of at
+            // a place that could hide them.
+            if (GameManager.gameManager.XingYuRacingManager.GetTaskRedPointByType((int)target))
+            {
+                ForgetTaskScroll(target);
+            }
+
+            // A flick still running in the old tab must not carry the new list away.
+            m_Scroll_TaskList.currentMomentum = Vector3.zero;
+        }
+
+        curBtnType = target;
         SetBtnSelect();
     }
 
@@ -229,7 +274,8 @@
     private void UpdateLeftTaskInfo()
     {
         // Rows are pooled by position. Each InitInfo sets its row's OrderNum before Reposition
-        // sorts the grid, so these steps must run in this order.
+        // sorts the grid, so these steps must run in this order. The scroll place comes last,
+        // because its limits depend on the rows that are active and where the grid put them.
         List<SMDStarCraftMissionData> taskList = GameManager.gameManager.XingYuRacingManager.GetCurTaskByType((int)curBtnType);
         GameObject go;
         int num = 0;
@@ -243,7 +289,51 @@
         // Hides rows left over from a category that had more missions.
         UITool.SetChildActiveFalse(num, m_Grid_TaskList.transform);
         m_Grid_TaskList.Reposition();
+        // The reset also makes the scroll view measure the new rows, so it runs even when the
+        // list goes back to a remembered place right after it.
         m_Scroll_TaskList.ResetPosition();
+        RestoreTaskScroll();
+    }
+
+    /// <summary>
+    /// Stores where the left list stands now as the place of the current tab.
+    /// </summary>
+    private void RememberTaskScroll()
+    {
+        // Before the first build no tab owns the list, so there is no place to store.
+        if (curBtnType == BtnType.Default)
+            return;
+
+        m_TaskScrollPos[(int)curBtnType] = m_Scroll_TaskList.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Drops the remembered place of a tab, so its list starts at the top the next time it is filled.
+    /// </summary>
+    private void ForgetTaskScroll(BtnType type)
+    {
+        m_TaskScrollPos.Remove((int)type);
+    }
+
+    /// <summary>
+    /// Moves the left list from the top to the remembered place of the current tab. Call it only
+    /// after ResetPosition.
+    /// </summary>
+    private void RestoreTaskScroll()
+    {
+        Vector3 savedPos;
+        if (!m_TaskScrollPos.TryGetValue((int)curBtnType, out savedPos))
+            return;
+
+        Vector3 offset = savedPos - m_Scroll_TaskList.transform.localPosition;
+        if (offset.sqrMagnitude < MinScrollMoveSqr)
+            return;
+
+        // MoveRelative shifts the clip area together with the transform.
+        m_Scroll_TaskList.MoveRelative(offset);
+        // The list may be shorter than when the place was stored; this pulls it back to its end
+        // at once instead of leaving empty space.
+        m_Scroll_TaskList.RestrictWithinBounds(true);
     }
 
     private void UpdateRightAwardInfo()
